The buffer collection reports only one grand checksum. When that number does not match what the operator expects, nothing tells which buffer contributed what, and there is no way to total just some of the buffers. We need each buffer's contribution readable on its own, all contributions as a per-buffer table, a total over a chosen set of buffers, and a plain-text breakdown an operator can read. All of these must follow exactly the same rule the existing total uses, and the existing total must keep its current value.

Right now `TotalChecksum` is the only checksum member on the collection. It walks `BufferManagerTable` and, for each manager, decides inline what to add. If `RunTimeInfo.CONDITION_FLAGS.ChecksumOnlySourceFile` is set, a `NANDBufferManager` adds its computed `CheckCode.Checksum`. Any other manager has `CheckCode.SourceFile_TotalSum` parsed as hexadecimal. With the flag clear, every manager adds `CheckCode.Checksum`. The loop then returns the sum.

That rule lives only inside the loop body. So the only thing a caller can ask is "what is the sum of everything". The production side compares a total against an expected value (a test pins the total at 0x1DD). When the two disagree there is no way to see the parts. A caller would have to copy the branch on the flag and the NAND check, and any copy can drift from the real rule. The gap is the missing breakdown, not a wrong total.

I want the per-manager rule in one place so every new member shares it. I am pulling it into a private static helper, `getChecksumContribution(BufferManager)`. It returns what one manager adds, using the same flag test, the same `is NANDBufferManager` check and the same `Convert.ToUInt64(..., 16)` parse. The explanatory comment about hexadecimal parsing and the `FormatException` moves with it, still accurate.

`TotalChecksum` becomes a loop that adds `getChecksumContribution(keyvaluepair.Value)` for each entry. The flag is still read once per manager, as before, and in the same order. So the results, wrap-around behaviour and exceptions are unchanged. That matters because the 0x1DD assertion must keep passing untouched.

The helper is static because it needs nothing from the instance. It touches only `RunTimeInfo` by its type name and the manager passed in. Making it static also makes it obvious that no collection state leaks into a single buffer's value.

On top of that helper I am adding four public things. `getBufferChecksum(string bufferName)` returns one buffer's contribution. `ChecksumTable` is a fresh `Dictionary<string, ulong>` of name to contribution. `getTotalChecksum(IEnumerable<string>)` sums only the named buffers. `getChecksumSummary()` returns a readable text with one line per buffer and a closing total line.

Why not route the lookup through the abstract `getBufferManager(bufferName)`, which subclasses already implement? The total is defined over `BufferManagerTable`, and any name mapping a subclass might do in `getBufferManager` is probably not guaranteed to agree with the table. Looking names up in `BufferManagerTable` itself keeps all of these members consistent with `TotalChecksum` by construction.

For a name that is not in the table, `getBufferChecksum` throws `KeyNotFoundException` with "Buffer not found: " and the name. I do not return 0 for a missing name, because that would silently make a typo look like an empty buffer. That is exactly the kind of mismatch this feature exists to explain.

`getTotalChecksum` with a list of names has two edge cases. First, a name listed twice should not be added twice, because the result is meant to be the total of a set of buffers. I track counted names in a `HashSet<string>` built with `BufferManagerTable.Comparer`. If a subclass builds its table case-insensitively, "Code" and "CODE" resolve to the same buffer, and a default ordinal set would have counted it twice. Second, an unknown name throws through `getBufferChecksum`. An empty list gives 0, which is correct for an empty set.

`ChecksumTable` is built fresh on each read, so callers cannot change the collection through it. I create it with the same comparer as `BufferManagerTable` so lookups behave the same way. I fill it in the order the source table enumerates, and the doc says only that. Since every value comes from the same helper, the values add up to `TotalChecksum`, with the same unchecked ulong wrap-around.

The summary uses a `StringBuilder`, which needs `System.Text` added to the usings. Each line is formatted through one private constant, "{0}: 0x{1:X8}", so buffer lines and the total line look alike. The total line sums the table values it just printed instead of reading `TotalChecksum` again. That way the printed total always equals the printed parts, even if the runtime flag changes between two reads.

A worked case: the flag is set and two non-NAND buffers, A and B, carry source totals "1A" and "FF". Today `TotalChecksum` gives 26 + 255 = 281, and that is all a caller can learn. With the new members, `TotalChecksum` still gives 281. `getBufferChecksum("A")` gives 26, and `ChecksumTable` holds A→26 and B→255. `getTotalChecksum(new[] { "B", "B" })` gives 255, not 510. The summary reads "A: 0x0000001A", "B: 0x000000FF", "Total: 0x00000119", and 0x119 is 281. With the flag clear, every buffer instead reports its `CheckCode.Checksum`, exactly as the total did before.

Error behaviour carries over. A non-hex source total under the flag still throws `FormatException`, now from whichever new member touches that buffer. `ChecksumTable` and the summary throw it just as `TotalChecksum` does, and `getBufferChecksum` throws only for that buffer. I am not swallowing it, because a bad source total should stay loud. The factory, the abstract per-buffer operations, the controller properties and `UserDataProcessTable` stay as they are. Existing callers, such as the one indexing `BufferManagerTable[name]` or setting entries in `UserDataProcessTable`, compile and behave as before. I also update the top-of-file description and the `BufferManagerTable` doc, since both currently describe `TotalChecksum` as the only reader of the table.

Tests should check these points. With a fixed table, the sum of `ChecksumTable` values equals `TotalChecksum` with the flag set and with it clear. `getBufferChecksum` for a NAND manager under the flag returns its computed `Checksum`, not its source total. `getTotalChecksum` ignores repeated names and throws `KeyNotFoundException` for an unknown one. The summary ends with a total line matching the sum of its buffer lines. The existing 0x1DD assertion stays as it is.

@@ -2,11 +2,14 @@
  * Defines the common base for groups of named buffer managers. A static factory picks the concrete
  * collection for a BufferGroup, and subclasses supply the name-to-manager table and every
  * per-buffer import, check and checksum operation. The controllers and project manager are plain
- * settable properties with no checks. TotalChecksum adds one value per manager in the table,
- * choosing between the computed checksum and the source-file total according to a runtime flag.
+ * settable properties with no checks. Each manager contributes one checksum value, chosen between
+ * the computed checksum and the source-file total according to a runtime flag; the contributions
+ * can be read per buffer, as a table, summed over chosen buffers, or summed over the whole table
+ * through TotalChecksum.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DorreVex;
 using Ipe300Common;
 using Ipe300ProgrammerSystem;
@@ -18,15 +21,36 @@
         private ProductionController _productionController;
         private ProgrammerController _programmerController;
         /// <summary>
+        /// One line of the checksum summary: buffer name and its contribution in hexadecimal.
+        /// </summary>
+        private const string ChecksumSummaryLineFormat = "{0}: 0x{1:X8}";
+        /// <summary>
         /// Maps a string key to a flag; it starts empty, and the setter can replace it wholesale,
         /// including with null.
         /// </summary>
         private Dictionary<string, bool> _userDataProcessTable = new Dictionary<string, bool>();
         private ProjectManager _projectManager;
         /// <summary>
-        /// Supplied by each subclass; TotalChecksum walks it and reads each value's CheckCode.
+        /// Supplied by each subclass; every checksum member below looks buffers up in it and reads
+        /// each value's CheckCode.
         /// </summary>
         public abstract Dictionary<string, BufferManager> BufferManagerTable { get; }
+
+        /// <summary>
+        /// Returns a new table holding each buffer's checksum contribution, keyed by buffer name and
+        /// filled in the enumeration order of BufferManagerTable. Its values add up to TotalChecksum.
+        /// </summary>
+        public Dictionary<string, ulong> ChecksumTable
+        {
+            get
+            {
+                Dictionary<string, BufferManager> bufferManagerTable = this.BufferManagerTable;
+                Dictionary<string, ulong> checksumTable = new Dictionary<string, ulong>(bufferManagerTable.Comparer);
+                foreach (KeyValuePair<string, BufferManager> keyvaluepair in bufferManagerTable)
+                    checksumTable.Add(keyvaluepair.Key, getChecksumContribution(keyvaluepair.Value));
+                return checksumTable;
+            }
+        }
 
         public virtual ProductionController ProductionController
         {
@@ -58,23 +82,27 @@
             {
                 ulong checksum = 0;
                 foreach (KeyValuePair<string, BufferManager> keyvaluepair in this.BufferManagerTable)
-                {
-                    // When the flag asks for source-file sums, NAND managers still use their
-                    // computed Checksum, while the others parse SourceFile_TotalSum as
-                    // hexadecimal, so 1A and FF add 26 + 255 = 281. A non-hex string throws
-                    // FormatException.
-                    if (RunTimeInfo.CONDITION_FLAGS.ChecksumOnlySourceFile)
-                    {
-                        if (keyvaluepair.Value is NANDBufferManager)
-                            checksum += keyvaluepair.Value.CheckCode.Checksum;
-                        else
-                            checksum += Convert.ToUInt64(keyvaluepair.Value.CheckCode.SourceFile_TotalSum, 16);
-                    }
-                    else
-                        checksum += keyvaluepair.Value.CheckCode.Checksum;
-                }
+                    checksum += getChecksumContribution(keyvaluepair.Value);
                 return checksum;
             }
+        }
+
+        /// <summary>
+        /// The value one buffer manager adds to a checksum total.
+        /// </summary>
+        private static ulong getChecksumContribution(BufferManager bufferManager)
+        {
+            // When the flag asks for source-file sums, NAND managers still use their
+            // computed Checksum, while the others parse SourceFile_TotalSum as
+            // hexadecimal, so 1A and FF add 26 + 255 = 281. A non-hex string throws
+            // FormatException.
+            if (RunTimeInfo.CONDITION_FLAGS.ChecksumOnlySourceFile)
+            {
+                if (bufferManager is NANDBufferManager)
+                    return bufferManager.CheckCode.Checksum;
+                return Convert.ToUInt64(bufferManager.CheckCode.SourceFile_TotalSum, 16);
+            }
+            return bufferManager.CheckCode.Checksum;
         }
 
         /// <summary>
@@ -111,6 +139,34 @@
                     throw new Exception("Device group not supported");
             }
             return bufferManagerCollection;
+        }
+
+        /// <summary>
+        /// Returns the contribution of one named buffer to TotalChecksum. A name missing from
+        /// BufferManagerTable throws KeyNotFoundException.
+        /// </summary>
+        public ulong getBufferChecksum(string bufferName)
+        {
+            BufferManager bufferManager;
+            if (!this.BufferManagerTable.TryGetValue(bufferName, out bufferManager))
+                throw new KeyNotFoundException("Buffer not found: " + bufferName);
+            return getChecksumContribution(bufferManager);
+        }
+
+        /// <summary>
+        /// Adds the contributions of the named buffers only. A name listed more than once counts
+        /// once, and a name missing from BufferManagerTable throws KeyNotFoundException.
+        /// </summary>
+        public ulong getTotalChecksum(IEnumerable<string> bufferNames)
+        {
+            HashSet<string> countedNames = new HashSet<string>(this.BufferManagerTable.Comparer);
+            ulong checksum = 0;
+            foreach (string bufferName in bufferNames)
+            {
+                if (countedNames.Add(bufferName))
+                    checksum += getBufferChecksum(bufferName);
+            }
+            return checksum;
         }
 
         public abstract void initialize(ProductionController productionController, ProgrammerController programmerController);
@@ -136,5 +192,22 @@
         public abstract BufferManager getBufferManager(string bufferName);
 
         public abstract void setcustomCheckCode(string bufferName, CustomCheckCode customCheckCode, CalculateCheckCodeResult result);
+
+        /// <summary>
+        /// Builds a readable list of each buffer's contribution followed by the total, one line per
+        /// entry, for showing to the operator when a total does not match.
+        /// </summary>
+        public string getChecksumSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            ulong checksum = 0;
+            foreach (KeyValuePair<string, ulong> keyvaluepair in this.ChecksumTable)
+            {
+                summary.AppendLine(string.Format(ChecksumSummaryLineFormat, keyvaluepair.Key, keyvaluepair.Value));
+                checksum += keyvaluepair.Value;
+            }
+            summary.AppendLine(string.Format(ChecksumSummaryLineFormat, "Total", checksum));
+            return summary.ToString();
+        }
     }
 }
